When a channel or connection notification cannot be delivered, the client is closed but the errors-per-second KPI does not move. Operators watching that figure see a healthy service while clients are being dropped. Failed channel and connection pushes should count toward the KPI too.

The errors-per-second counter covers only errors passed to RaiseError, as the header comment says. The two places where the hub handles a failed push itself, the catch block for channel changes and the faulted continuation for connection changes, write the exception to the log and go on to close the client without touching errorFrequency. These failures cost a client its channel, so they are the ones the KPI should least overlook.

Calling RaiseError from both places would be the shortest route, but it is the public entry point for errors coming from elsewhere, and I don't want to tie the push log entries to whatever it writes. I prefer a small private method, ReportPushFailure, that writes the same log entry as today and then adds one to the counter. Logging comes first so the entry is written even if creating the lazy counter throws. In that case the close after it would be skipped; I accept that, since creating the counter is a plain registration with the metrics.

Take a connection change where the pushes to three clients all fault. At present that gives three log entries and adds nothing to the KPI; with the change it gives the same three entries and adds three. One channel change whose push throws goes from zero to one. A flattened aggregate with several inner exceptions still counts once, because the unit is the failed push. A cancelled connection push does not count, since the continuation is OnlyOnFaulted, whereas a cancellation thrown by a channel push lands in the general catch and does count. The counter can now be registered by a failed push as well, so the comment on the Lazy needs new wording, as does the header.

Continuations for several clients may run at the same time, so it still has to be checked that Add on the frequency metric tolerates concurrent calls; it probably does. It also needs checking that closing a client does not report the same failure through RaiseError, which would count it twice. The tests already build the hub with a real Metrics and a push object, so a test can make the push fail and pin one count per failed client, none for a successful push, and that the client is still closed.

@@ -3,8 +3,8 @@
  * and connection changes. Channels are found through the callback handed to Initialize. Before it
  * is set, value and connection events are dropped, while channel changes are still pushed. When a
  * channel or connection push fails, the error is logged and that client is closed on its channel.
- * The hub also owns a KpiWriter for periodic metric reports and counts errors passed to RaiseError
- * in a per-minute-window frequency metric.
+ * The hub also owns a KpiWriter for periodic metric reports and counts errors passed to RaiseError,
+ * as well as failed channel and connection pushes, in a per-minute-window frequency metric.
  */
 using Lanrovel.Communication.Ld2.Service.Contracts.Cache;
 using Lanrovel.Communication.Ld2.Service.Contracts.EventHub;
@@ -42,7 +42,7 @@
         this.server = server;
         this.kpiWriter = new KpiWriter(this, log, metrics);
         this.cancel = new CancellationTokenSource();
-        // Lazy, so the counter is registered with the metrics only when the first error is raised.
+        // Lazy, so the counter is registered with the metrics only when the first error is counted.
         this.errorFrequency = new Lazy<IFrequencyMetric>(() => metrics.FrequencyCounter(TextData.KpiErrorsPerSecond, TimeSpan.FromMinutes(1)));
 
         log.Create().Level(LogLevel.Debug).Text(ToString).Text(TextData.LogCacheEventRaiserCreated).Write();
@@ -89,7 +89,7 @@
         }
         catch (Exception ex)
         {
-            log.Create().Level(LogLevel.Error).Error(ex).Write();
+            ReportPushFailure(ex);
             var channel = resolveChannel?.Invoke(e.Channel);
             if (channel is not null)
             {
@@ -118,10 +118,20 @@
                   // Flatten merges nested aggregate exceptions so the log and close message carry
                   // every inner error.
                   var ex = c.Exception.Flatten();
-                  log.Create().Level(LogLevel.Error).Error(ex).Write();
+                  ReportPushFailure(ex);
 
                   await channel.CloseClientAsync(client, ex.GetFullMessage()).ConfigureAwait(false);
               }, TaskContinuationOptions.OnlyOnFaulted));
+    }
+
+    /// <summary>
+    /// Logs a failed channel or connection push and counts it toward the errors-per-second KPI.
+    /// </summary>
+    private void ReportPushFailure(Exception ex)
+    {
+        // Logged first, so the entry is written even if the counter cannot be created.
+        log.Create().Level(LogLevel.Error).Error(ex).Write();
+        this.errorFrequency.Value.Add();
     }
 
     public void RaiseError(Exception e)
